Paste in the project manager tree can be offered on a selected node that is neither a group nor the project root, although running it there does nothing. Make the command available only where it can act, so users don't pick a dead menu item.

Availability and action are decided by different rules here. CanExecute checks that no command is running and that a cut or copied entry exists, then returns whatever CanPaste says about the selected node. Execute, as the header comment states, issues a command for just two kinds of destination: a group node and the project root. Nothing in CanExecute reflects that limit, so whenever CanPaste answers true for some other kind of node, Paste is enabled and then has no effect. A copied group is the probable case, since a group can also live outside any other group and the answer for it need not depend on a destination group being found.

I want CanExecute to ask first whether the selected node is one of the two kinds, through a small private test placed beside it. Tightening CanPaste itself is the other option, but it is public and static, and other code may use it as a pure placement rule, so its answers should stay as they are. Making Execute handle more kinds of node would mean choosing a destination the user has not selected, which is a larger decision.

Take an existing entry, no running command, and a selected node that is neither group nor root, for which CanPaste gives true. Today CanExecute returns true; with the extra test it returns false and CanPaste is not consulted. With a group node selected and CanPaste giving true, the result is true both before and after. If CanPaste refuses a group or the root, the command remains disabled, because the new condition only narrows the result.

With no selection the type tests yield false, so the command is disabled without a separate null check. The header comment lists the conditions under which CanPaste is called, so it has to mention the new one. A test should pin down the three selections, group, root and some other node, each with an entry that CanPaste accepts, and confirm that only the first two enable the command. The two kinds are now named both in the test and in Execute, so whoever adds a third must update both; a comment should say so.

@@ -2,8 +2,9 @@
  * Paste command for the project manager tree, driven by the entry that the copy and cut commands
  * leave in the static KmProjectManagerViewModel.CutCopyNode. The static CanPaste decides whether
  * that entry may go under the selected destination node, and CanExecute calls it only when an
- * entry exists and no command is running. Execute issues a command for only two kinds of
- * destination. A group node passes its ProjectNodeID; the project root passes a null ID and its
+ * entry exists, no command is running and IsPasteDestination accepts the selected node. Execute
+ * issues a command for only two kinds of destination, the same two that IsPasteDestination
+ * accepts. A group node passes its ProjectNodeID; the project root passes a null ID and its
  * PrjType. Both then run through KmPMHelper.RunCommand.
  */
 using Pelvira.Wpf.ViewModels.Commands;
@@ -168,7 +169,17 @@
 
          CutCopyNode ccNode = KmProjectManagerViewModel.CutCopyNode;
          // Without a clipboard entry the command is disabled, for example before any copy or cut.
-         return ccNode != null && CanPaste(ccNode, vm.SingleSelectedKmNodeVM);
+         return ccNode != null
+             && IsPasteDestination(vm.SingleSelectedKmNodeVM)
+             && CanPaste(ccNode, vm.SingleSelectedKmNodeVM);
+      }
+
+      // The kinds of node for which Execute issues a command. Keep the two in step, otherwise the
+      // command is enabled on a node where it does nothing. No selection yields false.
+      private static bool IsPasteDestination(KmNodeViewModel nodeViewModel)
+      {
+         return nodeViewModel is KmGroupNodeViewModel
+             || nodeViewModel is KmRootNodeViewModel;
       }
 
       public override void Execute(object parameter)
